Refreshing the instrument text lists grid throws away the user's place in it. Every list a user has collapsed opens again and the selected row is lost, even when the same instrument is reloaded. With many long lists, each refresh means folding and searching again. After a refresh for the same instrument, lists that were collapsed should stay collapsed and the same list value or list heading should stay selected. If the selected value is gone, select its list's heading. New lists, and a switch to another instrument, should still start expanded as today.

The control shows one instrument's text lists, grouped under each list name. Every load runs through OpenRefreshData, which calls the base refresh and then ConfigureData. ConfigureData asks the library for the current InstrumentName and passes the result to AssignDataSet, which makes table 0 the grid's DataSource. Nothing in that route looks at how the user has arranged the grid beforehand.

That is the cause of the problem. A newly assigned source gives the grid new rows and new groups, and the comment on InitializeComponent says the grid expands every group. Collapsed lists therefore come back open, and the focused row is wherever the grid puts it after binding. The log configuration dialog calls ChangeInstrumentName with its InstrumentName, so reloading under an unchanged name is a normal thing for this control to be asked to do.

Turning off automatic expansion would be the shortest answer, but it is the wrong one. A first load would then show only headings, and that changes what users see today when they open an instrument. Expanding everything is a good start; what is missing is a step that folds the user's collapsed lists again afterwards. So I leave the grid settings alone and work around the reload.

Row handles cannot carry the state across. A group's handle depends on its position, so one new list that sorts first shifts all the others. The list name is what the grid groups by and what the user recognises, so collapsed groups are remembered by name. A focused value is remembered by its list name together with its value, because the same value text can reasonably occur in two lists.

The moment of capture matters. AssignDataSet looks like a natural place, but base.OpenRefreshData runs earlier and may already touch the grid; I would have to check what it does there. Capturing as the first step of OpenRefreshData avoids depending on that. Restoring comes last, after ConfigureData, when the new groups exist. AssignDataSet itself then needs no change, and anyone who calls it directly gets the same binding as before.

The state must only be kept for the same instrument. Comparing names inside ChangeInstrumentName would not be enough, since the stored name changes there before the data does. I therefore record which name the grid's rows belong to, right after AssignDataSet returns in ConfigureData. When a refresh starts and that name differs from _InstrumentName, nothing is captured, and the restore step has nothing to do. Two instruments may well share a list name, and a list folded for one should not open folded for the other.

Take an instrument with the lists Color and Units, where Units is collapsed and the value Blue in Color is focused. Under the present lines a refresh rebinds the table, both lists are expanded, and nothing returns the focus to Blue. Under the new lines the capture holds Units as a collapsed name and the pair Color and Blue as the focus. After the rebinding, Units is folded again and the focus goes to the first row whose list name is Color and whose value is Blue.

Now suppose that Blue has been deleted in the meantime and a list named Alarm has been added. Alarm was never remembered as collapsed, so it appears expanded. No data row matches Color and Blue, so the search goes on to the headings and lands on Color, which is the nearest sensible place. If Color itself is gone too, the search returns the invalid row handle and I leave the focus where the grid put it.

Users may be able to change the grouping at run time, so I do not assume that every group row is a list. A group row counts only when the list name column is the first grouping column and the row is at level 0. With a second grouping below it, only the outer list groups are remembered. With grouping by list name removed there are no headings to fold, while a focused value can still be found among the data rows.

Empty names and values need a little care. Convert.ToString turns both null and DBNull into an empty string, so a captured name or value is never null. That leaves null free to mean that nothing was captured, or, for the value alone, that a heading was focused. A missing name and an empty one are treated as the same list, and if a list holds the same value twice, the first of them gets the focus. I accept both, because including the sort order in the match would lose the row whenever someone merely reorders a list.

The order inside the restore is deliberate. The folding comes first, between the view's BeginUpdate and EndUpdate with a finally, so the view is released even if something throws. The focus is set after that, once the rows are settled. A focused value sits in a list that was open, so moving the focus there should not work against the folding.

A missing Connection means ConfigureData does nothing. For the same name, the restore then finds the state it has just read and applies it to the rows still in the grid, which changes nothing the user can see. For a new name, the recorded name still belongs to the old rows, so nothing is captured or restored. If the query throws, the exception travels on as it does now, and the next refresh clears the leftover state before reading the grid again.

The cost is one pass over the group rows before the reload, one after it, and at most a pass over the data rows and headings to find the focus. For the text lists of a single instrument that is small beside the query. A plain list of collapsed names is enough here, and it needs nothing beyond the generic collections already imported.

A test on a form with a bound grid should pin down four things: a collapsed list stays collapsed when the same name is loaded again, an added list starts open, a deleted focused value moves the focus to its heading, and a different instrument opens with everything expanded even when a list name is shared. A case where a new list sorts ahead of the collapsed one is especially worth having, because it would fail for any approach based on row handles. The comments on the file, on ChangeInstrumentName and on InitializeComponent also need to describe the new behaviour, since they currently speak only of reloading and of expanding every group.

@@ -2,7 +2,8 @@
  * Lists the text lists of one instrument with their values, grouped under each list name and
  * ordered by sort order within each group. ChangeInstrumentName stores the name and refreshes.
  * ConfigureData then queries the library for that name, and the overridden AssignDataSet binds
- * table 0 of the result straight to the grid.
+ * table 0 of the result straight to the grid. A refresh for the same instrument keeps collapsed
+ * lists collapsed and returns the focus to the row that had it.
  */
 #region System Includes
 using System;
@@ -41,6 +42,23 @@
 
         private string _InstrumentName = String.Empty;
 
+        /// <summary>
+        /// Name the rows in the grid were queried for; null until the first query is bound.
+        /// </summary>
+        private string _BoundInstrumentName = null;
+
+        /// <summary>
+        /// Names of the lists that were collapsed when the running refresh began.
+        /// </summary>
+        private List<string> _CollapsedListNames = new List<string>();
+
+        /// <summary>
+        /// Row that had the focus when the running refresh began. A null list name means that no
+        /// row was remembered, a null value alone means that the heading of the list had the focus.
+        /// </summary>
+        private string _FocusedListName = null;
+        private string _FocusedListValue = null;
+
         public string InstrumentName
         {
             get { return _InstrumentName; }
@@ -77,20 +95,30 @@
                 if (_InstrumentDataLib != null)
                 {
                     this.AssignDataSet(_InstrumentDataLib.InstrumentTextListAndValuesGetList(this.InstrumentName));
-                }
-            }
-        }
-
+                    _BoundInstrumentName = this.InstrumentName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the lists. The view is remembered before the base refresh, which may already
+        /// touch the grid, and restored once the new rows are bound.
+        /// </summary>
         public override void OpenRefreshData()
         {
+            RememberListView();
+
             base.OpenRefreshData();
 
             ConfigureData();
+
+            RestoreListView();
         }
 
         /// <summary>
         /// Stores the new name and reloads at once through OpenRefreshData, which runs the base
-        /// refresh before ConfigureData.
+        /// refresh before ConfigureData. Passing the name already shown keeps the collapsed lists and
+        /// the focused row; another name starts with every list expanded.
         /// </summary>
         public void ChangeInstrumentName(string anInstrumentName)
         {
@@ -115,6 +143,119 @@
             this.gridControl.EndUpdate();
         }
 
+        /// <summary>
+        /// Notes the collapsed lists and the focused row by name, because row handles change when
+        /// lists are added or removed. Nothing is noted if the rows belong to another instrument.
+        /// </summary>
+        private void RememberListView()
+        {
+            _CollapsedListNames.Clear();
+            _FocusedListName = null;
+            _FocusedListValue = null;
+
+            if (this.gridControl.DataSource == null || _BoundInstrumentName != _InstrumentName)
+            {
+                return;
+            }
+
+            // Group rows have the handles -1, -2, -3 and so on.
+            for (int rowHandle = -1; this.gridView.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                if (IsListGroupRow(rowHandle) && !this.gridView.GetRowExpanded(rowHandle))
+                {
+                    _CollapsedListNames.Add(Convert.ToString(this.gridView.GetGroupRowValue(rowHandle)));
+                }
+            }
+
+            int focusedRowHandle = this.gridView.FocusedRowHandle;
+
+            if (IsListGroupRow(focusedRowHandle))
+            {
+                _FocusedListName = Convert.ToString(this.gridView.GetGroupRowValue(focusedRowHandle));
+            }
+            else if (this.gridView.IsDataRow(focusedRowHandle))
+            {
+                _FocusedListName = Convert.ToString(this.gridView.GetRowCellValue(focusedRowHandle, this.colListName));
+                _FocusedListValue = Convert.ToString(this.gridView.GetRowCellValue(focusedRowHandle, this.colListValue));
+            }
+        }
+
+        /// <summary>
+        /// Collapses the remembered lists again and then moves the focus back.
+        /// </summary>
+        private void RestoreListView()
+        {
+            if (_CollapsedListNames.Count > 0)
+            {
+                this.gridView.BeginUpdate();
+                try
+                {
+                    for (int rowHandle = -1; this.gridView.IsValidRowHandle(rowHandle); rowHandle--)
+                    {
+                        if (IsListGroupRow(rowHandle) &&
+                            _CollapsedListNames.Contains(Convert.ToString(this.gridView.GetGroupRowValue(rowHandle))))
+                        {
+                            this.gridView.SetRowExpanded(rowHandle, false);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.gridView.EndUpdate();
+                }
+            }
+
+            if (_FocusedListName != null)
+            {
+                int focusedRowHandle = FindRememberedRow();
+
+                if (focusedRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    this.gridView.FocusedRowHandle = focusedRowHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the remembered value, else that of the heading of its list, else
+        /// InvalidRowHandle.
+        /// </summary>
+        private int FindRememberedRow()
+        {
+            if (_FocusedListValue != null)
+            {
+                for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+                {
+                    if (Convert.ToString(this.gridView.GetRowCellValue(rowHandle, this.colListName)) == _FocusedListName &&
+                        Convert.ToString(this.gridView.GetRowCellValue(rowHandle, this.colListValue)) == _FocusedListValue)
+                    {
+                        return rowHandle;
+                    }
+                }
+            }
+
+            for (int rowHandle = -1; this.gridView.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                if (IsListGroupRow(rowHandle) &&
+                    Convert.ToString(this.gridView.GetGroupRowValue(rowHandle)) == _FocusedListName)
+                {
+                    return rowHandle;
+                }
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// True for the heading of a text list; false for groups of any other column.
+        /// </summary>
+        private bool IsListGroupRow(int rowHandle)
+        {
+            return this.colListName.GroupIndex == 0
+                && this.gridView.IsGroupRow(rowHandle)
+                && this.gridView.GetRowLevel(rowHandle) == 0;
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -131,7 +272,8 @@
         /// <summary>
         /// Builds the three bound columns ListName, ListValue and SortOrder. With GroupCount 1, the
         /// grid groups by the first sort column, ListName, sorts rows inside each group by
-        /// SortOrder ascending and expands every group. SortOrder is shown with the F2 format, so a
+        /// SortOrder ascending and expands every group; after a refresh RestoreListView collapses
+        /// the remembered ones again. SortOrder is shown with the F2 format, so a
         /// value of 3 displays as 3.00.
         /// </summary>
         private void InitializeComponent()
